When a generated namespace is derived from an item's Link, only a leading "Src" folder is dropped. Projects that keep their sources under a differently named root, such as "Source" or "Src\Main", end up with that folder in the namespace, for example "My.Root.Source.Foo" instead of "My.Root.Foo". The only workaround is to set Namespace on every input item. The build should be able to name extra leading folders that never contribute to the namespace, through task items with the parameter name NonNamespaceFolders. "Src" should keep working as it does, and projects that name nothing should see no change.

Today the Link-based branch in the per-item loop builds the namespace in a fixed sequence. It keeps the directory part of the Link and turns the separators into dots. It strips a leading "Src" segment with the static regex `^Src(\.|$)`, which ignores case. It then replaces invalid characters, prefixes segments that start with a digit, and prepends the root namespace for outputs that are not vb. The strip step is the only place where folder layout and namespace part ways, and its list of folders is hard-coded to one name.

So a Link like "Source\Foo\Errors.xml" keeps "Source.Foo". The pattern does not match, because after "S" comes "o" and not "rc". With root namespace "My.Root" the result is "My.Root.Source.Foo". A layout such as "Src\Main\Foo\Errors.xml" loses only "Src." and gives "My.Root.Main.Foo". Neither can be fixed except by writing Namespace metadata on every input, which defeats the point of deriving it from Link.

The task already reads shared settings from the parameter list. JetGenerator and RootNamespace are both picked out by ParameterName and read through Identity. The natural place for the new setting is one more parameter name, NonNamespaceFolders, where each item's Identity is one folder name. Several items may be passed. Unlike the other two settings, this one is a list, so I collect every value instead of calling SingleOrDefault. Blank values are dropped, and duplicates that differ only in case collapse, using the same OrdinalIgnoreCase comparer the other two lookups use.

Users will probably write these names the way they see them in Link, with backslashes or forward slashes, and perhaps with a trailing separator. So each name is normalised into the dotted form that the Link directory takes after the two Replace calls. I trim whitespace, turn both separators into dots and trim leading and trailing dots. "Src\Main\" becomes "Src.Main", which then lines up segment for segment with "Src.Main.Foo". A name that is only separators normalises to an empty string and is discarded, so it cannot turn into a pattern that matches everything.

I considered a simpler option: strip a fixed, wider list of common folder names. That would silently change namespaces for existing projects that happen to have a folder called "Source" which they do want in the namespace. I also considered running the strip in a loop so that any number of leading listed folders fall away. That changes the meaning of the existing "Src" rule too, since today "Src.Src.Foo" keeps one "Src". Keeping a single anchored strip and widening only the set of alternatives keeps today's semantics exactly, and lets multi-folder prefixes be expressed explicitly.

The regex is built once in the constructor, before the parallel loop. When no NonNamespaceFolders items are given, I reuse the existing static `ourRegexNsWellKnownNonNamespaceProviders`. That is the path every current caller takes, including the tests that pass only Inputs, JetGenerator and RootNamespace items, and it keeps their results byte for byte. When names are given, a helper builds `^(?:alt1|alt2|...)(\.|$)` with IgnoreCase and Singleline. The alternatives are the given names plus "Src", each run through Regex.Escape. The dots in a multi-folder name therefore match literal dots, and characters like spaces or parentheses in folder names stay literal.

"Src" is always included, so adding a folder never removes the existing behaviour. The default name goes into a private constant that the helper uses. I leave the existing static pattern as it stands so that its default path is untouched.

The order of the alternatives matters. .NET alternation takes the first alternative that lets the whole pattern succeed. With "Src" before "Src.Main", the input "Src.Main.Foo" would match "Src" followed by the dot and strip only "Src.", leaving "Main.Foo". Sorting the alternatives by length, longest first, makes the most specific name win, so "Src.Main.Foo" loses "Src.Main." and keeps "Foo". Distinct runs before the sort, so a user-supplied "src" and the built-in "Src" do not both appear.

The anchor and the `(\.|$)` tail keep matching on whole segments. "Source" listed as a folder does not strip the front of "Sources.Foo", because after "Source" comes "s". "^" without Multiline matches only at the start of the string, so Replace removes at most one leading occurrence, exactly as it does today.

The regex is compiled per task run rather than being static. It depends on the items passed, and one Regex instance is safe for concurrent Replace calls from all workers. I do not add RegexOptions.Compiled to this one. It runs once per input, and compiling the IL would likely cost more than it saves for a typical item count. The comment on the partitioning, which says workers share only read-only values computed above, stays true, and I extend it to name the regex.

Here are examples under the new lines. Link "Source\Foo\Errors.xml", output "Errors.cs", root "My.Root" and a NonNamespaceFolders item "Source" give "Source.Foo", then "Foo", then "My.Root.Foo". Without the item, the result stays "My.Root.Source.Foo". With the item "Src/Main", Link "Src\Main\1Foo\Errors.xml" gives "Src.Main.1Foo", then "1Foo", then "_1Foo", then "My.Root._1Foo". If the Link is just "Source\Errors.xml" and "Source" is listed, the strip leaves an empty string. With a root it trims to "My.Root"; without one it becomes null. That matches what "Src\Errors.xml" already does.

Several cases stay as they are. Items that carry non-empty Namespace metadata never reach this branch. Vb outputs still skip the root namespace. The error for a missing Namespace and Link, the mode resolution and the Enum.Parse behaviour on Mode are untouched. An exception from building the regex could only come from a broken pattern, and escaping rules that out. It would surface before the parallel loop as a plain exception rather than an AggregateException, but no escaped input should trigger it.

The header comment at the top of the file lists what the constructor reads from the item list. It has to mention the new setting. The comment above the strip step currently says only "Src" is removed and must describe the wider set. The summary on the static regexes claims all of them are used by the parallel workers, and that is no longer quite true when the per-run regex replaces the static one, so I reword it.

A test should pin down four things. The first is that a NonNamespaceFolders item "Source" turns "Source\Foo\Errors.xml" into "My.Root.Foo". The second is that "Src/Main" and "Src" together strip the longer prefix. The third is that "Src" is still stripped when unrelated names are listed. The fourth is that "Source" does not eat "Sources". It should also assert that a run without the new items produces exactly the namespaces it produces today.

@@ -1,9 +1,10 @@
 /*
  * Runs error-description generation for every "Inputs" item in parallel. The constructor does all
- * the work. It reads the shared generator id and root namespace from the item list. Then, for each
- * input, it resolves a work mode, checks the input and output paths, derives a namespace when none
- * is given, and passes everything to a new ErrorDescriptionGenerator. Any exception thrown inside
- * the parallel loop comes out of the constructor wrapped in an AggregateException.
+ * the work. It reads the shared generator id, the root namespace and any "NonNamespaceFolders"
+ * names from the item list. Then, for each input, it resolves a work mode, checks the input and
+ * output paths, derives a namespace when none is given, and passes everything to a new
+ * ErrorDescriptionGenerator. Any exception thrown inside the parallel loop comes out of the
+ * constructor wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,26 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .SingleOrDefault();
 
+      // Leading Link folders that never contribute to the namespace. "Src" is always stripped;
+      // each NonNamespaceFolders item adds one more name, which may itself span several folders
+      // ("Src\Main" or "Src/Main"). Names are compared without regard to case.
+      var nonNamespaceFolders = paramIn
+        .Where(meta => meta["ParameterName"] == "NonNamespaceFolders")
+        .Select(meta => meta["Identity"])
+        .Where(name => !String.IsNullOrWhiteSpace(name))
+        .Select(NormalizeNonNamespaceFolder)
+        .Where(name => name != "")
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      // Without extra names the shared static regex is used, so the result is exactly the old one.
+      var regexNsNonNamespaceProviders = nonNamespaceFolders.Count == 0
+        ? ourRegexNsWellKnownNonNamespaceProviders
+        : CreateNonNamespaceProvidersRegex(nonNamespaceFolders);
+
       // Load-balanced partitioning hands out items in small chunks, so uneven file sizes do not
       // leave workers idle. Each item gets its own generator instance, so workers share only the
-      // read-only values computed above.
+      // read-only values computed above; the prefix regex is safe for concurrent matching.
       Partitioner.Create(paramInputs, true)
         .AsParallel()
         .WithDegreeOfParallelism(Environment.ProcessorCount * 2)
@@ -113,8 +131,10 @@
             generatedNamespace = generatedNamespace.Replace('\\', '.');
             generatedNamespace = generatedNamespace.Replace('/', '.');
 
-            // de-munge any namespace parts at the beginning that start with Src.
-            generatedNamespace = ourRegexNsWellKnownNonNamespaceProviders.Replace(generatedNamespace, "");
+            // De-munge the leading folder that only groups sources: "Src" or one of the
+            // NonNamespaceFolders names, matched as whole segments. At most one leading match is
+            // removed, and the longest listed name wins.
+            generatedNamespace = regexNsNonNamespaceProviders.Replace(generatedNamespace, "");
 
             // Continuing the example, stripping the leading "Src." leaves "Foo.1Bar". Here every
             // character other than a letter, digit, underscore or dot becomes "_", as does a
@@ -149,13 +169,43 @@
     }
 
     /// <summary>
-    /// These compiled, static, read-only regexes are used concurrently by all parallel workers.
+    /// These compiled, static, read-only regexes are used concurrently by all parallel workers. The
+    /// non-namespace providers regex is replaced by a per-run one when NonNamespaceFolders are given.
     /// </summary>
     private static readonly Regex ourRegexNsInvalidChars = new Regex(@"[^\p{L}\p{N}_.]|^\.|\.$", RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex ourRegexNsLeadingNumbers = new Regex(@"(?<=^|\.)\p{N}", RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex ourRegexNsWellKnownNonNamespaceProviders = new Regex(@"^Src(\.|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
+    /// Folder name that is always treated as a non-namespace provider, with or without extra names.
+    /// </summary>
+    private const string WellKnownNonNamespaceProvider = "Src";
+
+    /// <summary>
+    /// Turns a NonNamespaceFolders item into the dotted form that Link folders take once their
+    /// separators are replaced, e.g. "Src\Main\" becomes "Src.Main".
+    /// </summary>
+    private static string NormalizeNonNamespaceFolder(string name)
+    {
+      return name.Trim().Replace('\\', '.').Replace('/', '.').Trim(new[] {'.'});
+    }
+
+    /// <summary>
+    /// Builds a regex that strips one leading occurrence of "Src" or of any given folder name, as a
+    /// whole segment followed by a dot or by the end of the string. Longer names come first in the
+    /// alternation, so "Src.Main" wins over "Src" when both apply.
+    /// </summary>
+    private static Regex CreateNonNamespaceProvidersRegex(IEnumerable<string> folders)
+    {
+      var alternatives = folders
+        .Concat(new[] {WellKnownNonNamespaceProvider})
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderByDescending(folder => folder.Length)
+        .Select(Regex.Escape);
+      return new Regex("^(?:" + String.Join("|", alternatives) + @")(\.|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    }
+
+    /// <summary>
     /// Names accepted as the generator item identity; the switch above maps each one to WorkModes.
     /// </summary>
     private enum WorkModeAsGeneratorId
